When the boss leaves the dialogue, the scene snaps. In the first cutscene the boss portrait blinks out and the other portrait jumps back from off-screen. In the second, the returning portrait pops in after the fade. Both exits should animate, mirroring the entrances.

In both cutscenes the boss entrance uses relative GoKit tweens. Slot 1 drops into view and slot 0 slides left by 1000 so it is off-screen. Nothing reverses this on the way out. In the first cutscene, after the boss line, slot 1 is simply deactivated. Slot 0 gets its localPosition assigned directly, so it jumps from x -1240 to x -240 in one frame. In the second cutscene the boss gets a 0.7 alpha fade after victory. Slot 0 sits at x -1182 for that whole wait and then teleports to x -182. The entrance is animated, but the exit is a hard cut.

I want each exit to undo its entrance with the same tools. In the first cutscene, slot 1 gets a relative +1600 tween back up and slot 0 a relative +1000 tween back in, both over 0.3. Then the coroutine waits 0.3 seconds before hiding slot 1. In the second cutscene the boss already has its fade, so only slot 0 needs a relative +1000 tween. It runs for the same 0.7 as the fade and starts in the same frame, inside the existing wait, so the timing of the following lines stays as it is.

I keep the explicit localPosition assignments that follow in both places. A WaitForSeconds of the same length as the tween does not guarantee the tween has applied its last step. The hard set then only corrects a sliver, and it also covers the case where the boss line is finished so quickly that the entrance tweens are still running when the exit starts. Slot 0 already holds the right sprite and scale when it slides back, because the entrance never changed them. So the sprite reassignment afterwards is not visible. Slot 1 ends at y 1800 before it is hidden. Its later reuse in the first cutscene's final line sets its own position, so that is unaffected.

Example: in the first cutscene slot 0 is at x -1240 after the boss line. Today it shows at x -240 on the very next frame. With the change it glides to x -240 over 0.3 seconds while slot 1 rises from y 200 to y 1800. In the second cutscene slot 0 currently stays at x -1182 for 0.7 seconds and then appears at x -182. Now it slides from x -1182 to x -182 during the fade. A test should check both portraits' final positions and that slot 1 is inactive before the reply starts.

@@ -118,8 +118,14 @@
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("HA! Hahahahaha! HAHAHA, hahaha!"));
         while (!_textAppearSlowlyJob.Completed)
             yield return null;
-        // Slot 1 is hidden before the reply. Slot 0 must be given a position again because the
-        // tween above left it at x -1240.
+        // Before the reply the entrance is undone: slot 1 rises back by +1600 and slot 0 slides
+        // back by +1000 from x -1240, both relative over 0.3 s. Slot 1 is hidden once they finish,
+        // and slot 0 is still given its position below in case the tween has not fully landed.
+        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 0.3f,
+              new TweenConfig().localPosition(new Vector3(0, 1600, 0), true));
+        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3f,
+              new TweenConfig().localPosition(new Vector3(1000, 0, 0), true));
+        yield return new WaitForSeconds(0.3f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite =
             SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("godfreyHappy");
@@ -281,11 +287,16 @@
             SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject, 0.7f, 1f, 0f,
             c => SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false), 0f,
             true, EaseType.QuadIn);
+        // While the boss fades, slot 0 slides back by +1000 from x -1182, where the entrance tween
+        // left it, over the same 0.7 as the fade.
+        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.7f,
+              new TweenConfig().localPosition(new Vector3(1000, 0, 0), true));
         // This waits the same 0.7 passed to the fade call above before the next speaker appears.
-        // The wait and the fade are separate values, so changing one does not change the other.
+        // The wait, the fade and the slide are separate values, so changing one does not change
+        // the others.
         yield return new WaitForSeconds(0.7f);
-        // Slot 0 is moved back from x -1182, where the entrance tween left it, to the left-side
-        // spot.
+        // Slot 0 is still set to the left-side spot below, so it lands there even if the slide
+        // has not fully finished.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite =
             SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaHappy");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
